Data element types are never shown in the class browser themselves; their debug information points to the owner instead. That only works when the owner is a software system entity part. The constructor accepts a library folder, and for an owner of another kind, reading the visible qualified name or the visible entity fails with a null reference. Elements sharing an owner also show the same path, so nobody can tell them apart. Both members should give a sensible answer for every owner, and the debug category should offer one line naming the element and how it is represented. Results for other elements must not change.

I start from what the debug members promise. IsBrowsableEntity is always false for a data element, so VisibleQualifiedName and GetVisibleEntity have to say what stands in for it in the class browser. Both do so by asking the owner, and both carry their own copy of the same decision: check that the owner can be read, check that it is not null, then treat it as a SoftwareSystemEntityPart.

The last step is the weak one. Each member writes Owner as SoftwareSystemEntityPart and dereferences the result at once. The as operator yields null when the type does not match, so the earlier Owner != null test does not protect the access. It proves that there is an owner, not that the owner is of the kind the next line needs. An owner of any other type ends in a NullReferenceException, which is an odd thing to get from a property meant for debugging.

This is not a far-fetched case, because the public constructor of this very class takes a LibraryFolder as owner. That type lives in the Projects namespace, while SoftwareSystemEntityPart lives in SoftwareSystems, so the folder is probably not derived from it. I still have to check that inheritance, but even if it turns out to be derived, the code should not depend on it silently.

There is a second gap. When the owner is a part, VisibleQualifiedName returns the owner's path and drops the element's name altogether. That is deliberate, since the path is what the class browser would display, but it means that two elements under one owner are indistinguishable in the debug category. I do not want to alter that result, because other code may compare or display it. A separate line of text is the right place for the name.

Take an element called Speed whose owner is a part with the visible path of some interface. Today VisibleQualifiedName gives that interface's path and GetVisibleEntity passes on whatever the part returns. With my version both give exactly the same, because the part case still calls the same two members on the owner. In addition, ClassBrowserLocation reads "Speed (shown by ...)" with the text of that path in place of the dots, and a neighbour called Torque gets its own name in front.

Now take Speed owned directly by a library folder that is not a part. Today CheckGetName succeeds, the owner is readable and not null, the as cast gives null, and the read throws. With the new lines VisibleQualifiedName returns a Pathname made of Speed, GetVisibleEntity returns the folder if it is an IBrowsableEntity, and the new text is "Speed (shown by LibraryFolder)". If the folder is not browsable, GetVisibleEntity returns null and the text says that the owner has no place in the class browser.

The simplest repair would be to test the as result in both members and fall through to the existing fallback. That stops the exception, but GetVisibleEntity would then return null for a folder that could well represent the element, and the decision would still be written out twice, with a third copy needed for the descriptive text. I prefer to name the possible situations once and let all three members work from that answer.

So I introduce a private enumeration, BrowserPlacement, with five values: the owner cannot be read, there is no owner, the owner is a part, the owner is some other browsable entity, or the owner is neither. GetBrowserPlacement derives the value from the owner alone. The order of its tests matters: CheckGetOwner comes first, so Owner is not touched when that check fails, and the part test comes before the IBrowsableEntity test, so a part that is also browsable keeps going through its own GetVisibleEntity as it does now.

For a browsable owner that is not a part I return the owner itself rather than asking it for its visible entity. The interface may well offer such a member, but nothing in these members calls it through the interface, and I would be guessing at its contract. Returning the owner fits the documented purpose, which is to deliver an IBrowsableEntity to show. A folder that hides itself from the browser would be the one doubtful case, and that remains to be checked.

For the path in the same situation I use the element's own name and not something built from the folder. A Pathname made of Name is already the fallback for an element without an owner, and I have no equally safe way to obtain the folder's path. The descriptive text makes up for this by naming the type of the owner, so the reader can see why the path is short.

The behaviour around unreadable data has to stay put. VisibleQualifiedName still tests CheckGetName first and answers with an empty Pathname when that fails, before looking at the owner at all. An owner that cannot be read and a missing owner both still lead to the plain name and to a null visible entity. A null owner is ordinary use: DataElementPart creates its type with a null owner, and that element keeps its present answers. Only the new text tells the two situations apart, with "owner not readable" and "no owner".

The text itself must never be the thing that fails. If the name cannot be read it starts with a fixed marker instead, and I format Name rather than concatenating it, so a null name simply becomes empty. The owner's path goes into string.Format as an object, which relies on Pathname having a useful ToString. That is probably so for a type of this purpose, but I have to confirm it; otherwise the line would show a type name.

The new property is public, because the debug category is fed by public properties, and it has only a getter, like its neighbours there. It stores nothing, so the serializable class gains no field and saved data is not affected. The enumeration and the two helper methods stay private, since nobody outside needs the distinction. I also extend the class summary and the description of the owner parameter, as the rules for representation are otherwise spread over several members.

A test should pin down each kind of owner: none, a part, a browsable owner that is no part, and one that is neither. For the first two it should compare path and visible entity with today's answers; for the others it should show that nothing throws and that the folder, or null, comes back. One more case with two elements under the same part should check that their paths are equal while their descriptive lines differ. An unreadable name deserves a check that the path stays empty and the text carries the marker.

@@ -2,6 +2,10 @@
 {
   /// <summary>
   /// DataElementType
+  /// A data element is never shown in the class browser itself, it is represented there by its
+  /// owner. The members of the "Debug" category tell how: VisibleQualifiedName and
+  /// GetVisibleEntity() deliver the path and the entity to be shown, ClassBrowserLocation
+  /// describes the representation together with the name of this element.
   /// </summary>
   [System.Serializable]
   public class DataElementType : torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataInterfaceElementType, 
@@ -9,6 +13,26 @@
     torneTec.SystemDesk.Entities.SoftwareSystems.Datatype.ILimited, 
     torneTec.SystemDesk.Entities.SoftwareSystems.Datatype.IScaleable
   {
+    #region Class browser placement
+
+    /// <summary>
+    /// The ways a data element can be represented in the class browser. Depends on the owner only.
+    /// </summary>
+    private enum BrowserPlacement
+    {
+      /// <summary>The owner cannot be read, so nothing is known about the representation.</summary>
+      OwnerNotReadable,
+      /// <summary>There is no owner, so nothing represents the element.</summary>
+      NoOwner,
+      /// <summary>The owner is a SoftwareSystemEntityPart and knows its own representation.</summary>
+      OwnerPart,
+      /// <summary>The owner is another browsable entity, which represents the element itself.</summary>
+      BrowsableOwner,
+      /// <summary>The owner is of a kind that cannot be shown in the class browser.</summary>
+      OtherOwner
+    }
+    #endregion
+
     #region Public properties
 
     // Keep in mind that EntityImages of IDataInterfaceElementType must be overridden too!
@@ -34,6 +58,7 @@
     public override bool IsBrowsableEntity
     {
       // Always false: data elements are reached through their owner in the class browser.
+      // GetVisibleEntity() returns the entity that is shown instead.
       get { return false; }
     }
 
@@ -43,17 +68,17 @@
     {
       get
       {
-        if (CheckGetName())
-        {
-          // An element with an owner shows the owner's path rather than its own name; without one
-          // it falls back to a path made of its name alone.
-          if (CheckGetOwner() && Owner != null)
-            return (Owner as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareSystemEntityPart).VisibleQualifiedName;
-          else
-            return new torneTec.SystemDesk.Entities.EntityFoundation.Core.Pathname(Name);
-        }
         // With no readable name, an empty Pathname is returned instead of null.
-        return new torneTec.SystemDesk.Entities.EntityFoundation.Core.Pathname();
+        if (!CheckGetName())
+          return new torneTec.SystemDesk.Entities.EntityFoundation.Core.Pathname();
+
+        // An element owned by a software system entity part shows the owner's path rather than
+        // its own name.
+        if (GetBrowserPlacement() == BrowserPlacement.OwnerPart)
+          return (Owner as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareSystemEntityPart).VisibleQualifiedName;
+
+        // Without an owner, or with an owner of another kind, the path is made of the name alone.
+        return new torneTec.SystemDesk.Entities.EntityFoundation.Core.Pathname(Name);
       }
     }
 
@@ -63,23 +88,86 @@
     [System.ComponentModel.Category("Debug")]
     public override torneTec.SystemDesk.Entities.EntityFoundation.IBrowsableEntity GetVisibleEntity()
     {
-      // Returns null when there is no owner, since this element is never shown in the class
-      // browser itself.
-      if (CheckGetOwner() && Owner != null)
-        return (Owner as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareSystemEntityPart).GetVisibleEntity();
-      return null;
+      switch (GetBrowserPlacement())
+      {
+        case BrowserPlacement.OwnerPart:
+          return (Owner as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareSystemEntityPart).GetVisibleEntity();
+        case BrowserPlacement.BrowsableOwner:
+          return Owner as torneTec.SystemDesk.Entities.EntityFoundation.IBrowsableEntity;
+        default:
+          // Null when no owner can represent this element, since it is never shown in the class
+          // browser itself.
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// For debugging/administration purposes: Describes in one line which element this is and how it is represented in the class browser. Unlike VisibleQualifiedName, it tells elements of the same owner apart.
+    /// </summary>
+    [System.ComponentModel.Category("Debug")]
+    public string ClassBrowserLocation
+    {
+      get
+      {
+        string elementName = CheckGetName() ? string.Format("{0}", Name) : "<name not readable>";
+        return string.Format("{0} ({1})", elementName, DescribeBrowserPlacement());
+      }
     }
     #endregion
 
     
     
+    #region Class browser helpers
+
+    /// <summary>
+    /// Determines how this element is represented in the class browser.
+    /// </summary>
+    /// <returns>Kind of representation, derived from the current owner</returns>
+    private BrowserPlacement GetBrowserPlacement()
+    {
+      if (!CheckGetOwner())
+        return BrowserPlacement.OwnerNotReadable;
+      if (Owner == null)
+        return BrowserPlacement.NoOwner;
+
+      // The part is tested first: it may be hidden itself and then refers to its own owner.
+      if (Owner is torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareSystemEntityPart)
+        return BrowserPlacement.OwnerPart;
+      if (Owner is torneTec.SystemDesk.Entities.EntityFoundation.IBrowsableEntity)
+        return BrowserPlacement.BrowsableOwner;
+      return BrowserPlacement.OtherOwner;
+    }
+
+    /// <summary>
+    /// Describes the representation of this element in the class browser.
+    /// </summary>
+    /// <returns>Text without the name of this element</returns>
+    private string DescribeBrowserPlacement()
+    {
+      switch (GetBrowserPlacement())
+      {
+        case BrowserPlacement.OwnerNotReadable:
+          return "owner not readable";
+        case BrowserPlacement.NoOwner:
+          return "no owner";
+        case BrowserPlacement.OwnerPart:
+          return string.Format("shown by {0}", (Owner as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareSystemEntityPart).VisibleQualifiedName);
+        case BrowserPlacement.BrowsableOwner:
+          return string.Format("shown by {0}", Owner.GetType().Name);
+        default:
+          return string.Format("owner {0} has no place in the class browser", Owner.GetType().Name);
+      }
+    }
+    #endregion
+
     #region Construction, destruction, initialization: System.Type(.Serializable), management information
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="name">Name of the new object</param>
-    /// <param name="owner">Owner of the new object</param>
+    /// <param name="owner">Owner of the new object, may be null. It represents the new object in
+    /// the class browser, see GetVisibleEntity().</param>
     public DataElementType(string name, torneTec.SystemDesk.Entities.Projects.LibraryFolder owner)
       : base(name, owner)
     {
